Today the only way to clear the failed-host state of the data service connectors is to reset every connector at once. When a problem affects just one accounts version, for example after that version's data service has been restarted, callers have to reset the hosts of all other versions too and throw away failure information that is still valid. We want a way to reset failed hosts for a single accounts version only, which also tells the caller whether that version had a connector. The existing reset-everything behaviour must stay exactly as it is.

The factory keeps one VersionedDataServiceConnector per SupportedAccountsVersionNumber in a ConcurrentDictionary named _connectors. GetVersionedDataServiceConnector fills it lazily through GetOrAdd. The public ResetFailedHosts walks every stored entry and calls ResetFailedHosts on each connector. That is the only reset available. Elsewhere in the program the company reader helper calls the all-versions reset, and the import context and file IO helper ask for a connector for one specific version and check IsDataServiceRunning.

The gap is that reset works at the wrong grain for version-specific work. The code that checks whether a data service is running already knows which version it cares about, because it asks the factory for that version's connector. But if it wants to give that version's hosts another chance, it has to wipe the failed-host bookkeeping of every other version as well. Those other connectors may have marked hosts as failed for good reasons. Clearing them means the next calls for those versions probably retry hosts that are still down.

I will add an overload of ResetFailedHosts that takes a SupportedAccountsVersionNumber. It looks the version up with TryGetValue. If a connector exists, it calls that connector's ResetFailedHosts and returns true. Otherwise it returns false and does nothing else. Keeping the name ResetFailedHosts makes it clear that this is the same operation with a narrower scope. It also does not clash with the existing parameterless method, so the company reader helper's call still binds to the reset-everything version unchanged.

One alternative the code suggests is to reach the connector through GetVersionedDataServiceConnector(version) and call ResetFailedHosts on it. That would create a connector for a version nobody has used yet, just to reset state it never had. It would also break the rule the existing comment states: only connectors already created are reset, and a connector created later starts with its own state. TryGetValue keeps that rule. Nothing is added to the dictionary, and a missing version is a cheap no-op. I also decided against a list-of-versions parameter. Callers work with one version at a time, and a loop over the single-version overload covers the rare multi-version case.

The bool return value earns its place. A caller that resets and then immediately asks whether the service is running may want to know whether the reset did anything, or whether a fresh connector with clean state will be built anyway. Returning void would hide that. An exception for a missing version would be wrong, because "never used" is a normal state.

Concurrency needs a moment of thought. TryGetValue on ConcurrentDictionary is safe to call alongside GetOrAdd. Suppose a reset for version A races with the first GetVersionedDataServiceConnector for A. Either the reset sees the stored connector and resets it, or it sees nothing and returns false, and the connector added moments later starts with its own fresh state. Both outcomes leave A with no stale failed hosts. The GetOrAdd delegate may run more than once under contention. That does not matter here, because TryGetValue only ever returns the single stored instance, the same one GetOrAdd hands out.

Here is an example. Suppose connectors exist for two versions, A and B, and each has marked a host as failed. Today the only option is ResetFailedHosts(), which clears both. With the new overload, ResetFailedHosts(A) clears A's failed host, leaves B's failed host in place, and returns true. Now suppose version C has never been requested. ResetFailedHosts(C) returns false, the dictionary still holds exactly the entries for A and B, and a later GetVersionedDataServiceConnector(C) builds a new connector as before.

The parameterless method's summary currently says it resets hosts for all connectors created so far. That is still true, but I will point it at the new overload. I will also extend the class summary so the per-version reset is easy to find. Neither comment about one connector per version becomes false, so the field comment and the GetOrAdd comment stay as they are. No caller has to change. The existing call sites keep compiling and keep the same behaviour.

Tests should pin down four things. Resetting a requested version calls ResetFailedHosts on that version's connector and returns true. Connectors of other versions are not reset. A version that was never requested returns false and does not appear in the dictionary afterwards. The parameterless reset still reaches every stored connector. Checking that connectors are untouched probably needs a way to observe their failed-host state, and that still has to be confirmed against what VersionedDataServiceConnector exposes.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// A factory class for creating and managing instances of <see cref="VersionedDataServiceConnector"/>.
+    /// Failed hosts can be reset for every connector at once or for the connector of a single
+    /// accounts version.
     /// </summary>
     public class VersionedDataServiceConnectorFactory
     {
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Resets failed hosts for all connectors created so far.
+        /// Resets failed hosts for all connectors created so far. Use
+        /// <see cref="ResetFailedHosts(SupportedAccountsVersionNumber)"/> to reset a single version.
         /// </summary>
         public void ResetFailedHosts()
         {
@@ -66,6 +69,28 @@
         }
 
         /// <summary>
+        /// Resets failed hosts for the connector of a single accounts version, leaving the
+        /// connectors of other versions untouched.
+        /// </summary>
+        /// <param name="version">The accounts version whose connector should be reset.</param>
+        /// <returns>
+        /// True if a connector for the version had been created and was reset; false if none
+        /// exists yet, in which case nothing is created and a connector created later starts
+        /// with its own state.
+        /// </returns>
+        public bool ResetFailedHosts(SupportedAccountsVersionNumber version)
+        {
+            VersionedDataServiceConnector connector;
+            if (!_connectors.TryGetValue(version, out connector))
+            {
+                return false;
+            }
+
+            connector.ResetFailedHosts();
+            return true;
+        }
+
+        /// <summary>
         /// This is initialised with the other static fields before Instance can be used, so the
         /// lock object is never null.
         /// </summary>
